The worked-days form paints a cell for every day a vehicle works, but it never says how many days that is. To compare vehicles or find idle ones, the user has to count cells row by row. Each vehicle's row heading should also show its worked days out of the days in the month, counting a day once however many records it has. Vehicles with no work should stand out. The window title should name the month on screen and say how many of the listed vehicles worked. The wait message should cover the whole reload and always close.

The form already has everything needed to answer "how many days did this vehicle work", but it never gives the answer. CargarDiasTrabajados asks VehiculosDiasTrabajadosMes for the month, turns each returned row into an all-day appointment and binds the table. The row heading comes from the VEHICULO column, which holds only the code, a dash and the plate. The user sees coloured cells and has to count them.

The main obstacle is the order of the work. CargarDatos calls CargarVehiculos first and CargarDiasTrabajados second, so the captions are written and bound before the month has been read. A count cannot go into the caption at that point because nobody knows it yet. The month's rows also live only in local variables of CargarDiasTrabajados, so nothing else can use them.

One way out would be to keep the order and rewrite the VEHICULO column once the days arrive. I don't want that. The table is already the data source of the scheduler resources by then, and changing its rows would probably make the storage rebuild them, with some risk to whatever ordering the vehicle load has applied. Reading the month first and writing each caption once is simpler, and the resources are bound in their final form.

So I split the present method in two. ConsultarDiasTrabajados reads the combos, runs the query and builds the appointment table with the same five columns and the same values as today. CargarDiasTrabajados keeps only the display part: it moves the timeline to the first of the month, detaches the old appointments and binds the new table. It keeps its check on VehiculosActivos. The query still runs once per reload, because the totals come from the rows already fetched.

Counting rows would be the obvious shortcut, but I don't trust it. The loop makes one appointment per returned row, and nothing here guarantees that the query returns only one row per vehicle and day. If a vehicle has two services on the same date, a row count would overstate its days. CalcularTotales therefore keeps a set of dates per vehicle and drops the time of day from FECHA before adding it, so a day counts once however many rows mention it.

Take March 2024 and vehicle 12 with plate 1234ABC, with two rows for 4 March and one for 5 March. Today the heading reads "12 - 1234ABC", and the three rows become three appointments over two days. With the new lines the appointments are the same three, the set for vehicle 12 holds two dates, and the heading reads "12 - 1234ABC (2/31)". Vehicle 15 with plate 5678DEF and no rows goes from "15 - 5678DEF" to "15 - 5678DEF (0/31)".

The second figure is the length of the month from DateTime.DaysInMonth, so February 2024 gives 29. I considered using only the days elapsed when the current month is on screen, but then the same vehicle would have a different denominator depending on the day someone looks. The whole month is easier to explain and matches the month the timeline starts on.

The count goes at the end of the caption on purpose. The code and plate stay at the front exactly as they are, so anything that compares captions as text would still decide on the code first. The ordering probably works from the identifier and the plate field rather than the caption, which still has to be checked. The heading also gets a few characters longer, and it is worth checking on screen that it still fits.

The vehicle codes come from two queries, and the resource identifier is a plain object, so I key the totals by the code's text. That avoids a cast that would fail if the two sides used different numeric types, or if the scheduler ever drew a heading for something that is not a vehicle. A code with no entry simply gives zero. The appointment table also accepts empty values, so rows without a vehicle or a date are skipped in the count instead of raising an error.

Idle vehicles need to be found at a glance, and a zero in brackets is easy to miss in a long list. GridDiasTrabajados_CustomDrawResourceHeader already adjusts the caption appearance of each heading, so it is the natural place to turn the text grey when the count is zero. Only that case sets a colour, and other headings keep whatever the skin gives them. A visual check should confirm that the grey stays on its own heading and does not carry over to the next one.

The window title takes the fleet view. ActualizarTitulo walks VehiculosActivos, not the totals, because the monthly query receives only a year and a month and can return vehicles that the vehicle filter leaves out. In the example, with vehicles 12 and 15 listed, the title ends in "(1/2)". It also names the month, which helps because the combos can be changed without the timeline following them until the next reload. The month name comes from the date actually loaded, not from the combo.

The title has to start from the original text on every reload, or each one would add another month to the end. I keep a copy in the constructor after AplicarIdiomaFormulario, which probably is what puts the translated text in place. The figures and the month name need no new translation keys. The form is opened from the vehicle list and from two traffic screens, all through the parameterless constructor, and that stays as it is.

The wait message has to follow the new order. Today it opens and closes inside CargarDiasTrabajados, and an exception from the query would leave it open. CargarDatos now opens it before reading the month and closes it in a finally block, so it covers the vehicle load too and still closes last. Exceptions propagate as before. If the monthly query fails, the vehicles have not been touched yet, so the previous month stays on screen whole. I also build the new totals aside and assign them at the end, so a repaint in the middle never sees a half-filled count.

A test should pin down the counting first: repeated dates, the same date with different times, a vehicle without rows, and a row whose vehicle is not listed, which must not reach the title. Then the caption for a 29-day and a 31-day month, and two reloads in a row to show that the title carries only one month. On the form itself I would check the grey headings, a base with no vehicles, which should end the title in "(0/0)", and that changing month refreshes the cells and the figures together.

@@ -2,10 +2,13 @@
  * Shows, for a chosen month and year, which active own vehicles worked on which days, using a
  * DevExpress scheduler timeline that has one row per vehicle and one all-day appointment per
  * worked day. Load fills the year and month combos (and the base combo when the module is enabled)
- * and then calls CargarDatos. CargarDatos always runs CargarVehiculos before CargarDiasTrabajados:
- * the first fills the shared VehiculosActivos table as scheduler resources, and the second skips
- * its work while that table is null. The Mostrar button and both sort check boxes rerun the same
- * pair. Printing builds its own vehicle list and passes it to a report.
+ * and then calls CargarDatos, which always runs the same steps in the same order:
+ * ConsultarDiasTrabajados reads the month, CalcularTotales counts the worked days of each vehicle,
+ * CargarVehiculos fills the shared VehiculosActivos table as scheduler resources with those counts
+ * in their captions, CargarDiasTrabajados shows the appointments (it skips its work while that
+ * table is null) and ActualizarTitulo writes the month and the fleet summary in the window title.
+ * The Mostrar button and both sort check boxes rerun the same steps. Printing builds its own
+ * vehicle list and passes it to a report.
  */
 using Capa_Negocio;
 using Capa_Presentacion.Modulos.MantPrincipales.Conductor;
@@ -15,6 +18,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraScheduler;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -33,6 +37,29 @@
         DataTable VehiculosActivos;
 
         /// <summary>
+        /// Appointment table of the month on screen, rebuilt by every ConsultarDiasTrabajados call.
+        /// It holds every vehicle the query returns, including those the vehicle filter leaves out.
+        /// </summary>
+        DataTable DiasTrabajadosMes;
+
+        /// <summary>
+        /// Distinct worked dates of the month by vehicle code (as text). A vehicle without worked
+        /// days has no entry.
+        /// </summary>
+        Dictionary<string, HashSet<DateTime>> DiasPorVehiculo = new Dictionary<string, HashSet<DateTime>>();
+
+        /// <summary>
+        /// First day of the month on screen. It can differ from the combos, which the user may
+        /// change without reloading.
+        /// </summary>
+        DateTime PrimerDiaMes;
+
+        /// <summary>
+        /// Window title without month or summary; ActualizarTitulo always starts from it.
+        /// </summary>
+        string TituloFormulario;
+
+        /// <summary>
         /// -1 means CargarVehiculos adds no COD_VEHICULO filter; any other value limits the rows to
         /// that single vehicle.
         /// </summary>
@@ -49,6 +76,9 @@
 
             Utilidades.AplicarIdiomaFormulario(this);
             Utilidades.EstiloFocus(this);
+
+            //Guardamos el título ya traducido, para no acumular el resumen en cada recarga.
+            TituloFormulario = this.Text;
 
             this.GridDiasTrabajados.CustomDrawTimeCell += new DevExpress.XtraScheduler.CustomDrawObjectEventHandler(GridDiasTrabajados_CustomDrawTimeCell);
             this.GridDiasTrabajados.AppointmentViewInfoCustomizing += new DevExpress.XtraScheduler.AppointmentViewInfoCustomizingEventHandler(GridDiasTrabajados_AppointmentViewInfoCustomizing);
@@ -98,7 +128,7 @@
             }
             Utilidades.SeleccionarItemCombo(CmbMes, Convert.ToString(MesActual));
             // The first load runs only after both combos have a selection, because
-            // CargarDiasTrabajados reads their EditValue.
+            // ConsultarDiasTrabajados reads their EditValue.
             this.CargarDatos();
         }
 
@@ -107,8 +137,119 @@
         /// </summary>
         private void CargarDatos()
         {
-            CargarVehiculos();
-            CargarDiasTrabajados();
+            //Ponemos el wait en pantalla.
+            Utilidades.MostrarWaitingForm();
+            try
+            {
+                // The month is read first because the vehicle captions include the worked days.
+                ConsultarDiasTrabajados();
+                CalcularTotales();
+                CargarVehiculos();
+                CargarDiasTrabajados();
+                ActualizarTitulo();
+            }
+            finally
+            {
+                //Quitamos el wait de pantalla.
+                Utilidades.CerrarWaitingForm();
+            }
+        }
+
+        /// <summary>
+        /// Consulta los días trabajados del mes seleccionado y prepara la tabla de appointments, sin mostrarla todavía
+        /// </summary>
+        private void ConsultarDiasTrabajados()
+        {
+            // The combo values are the strings added in Load, such as "2024" and "3".
+            int iAno = Convert.ToInt32(CmbAno.EditValue);
+            int iMes = Convert.ToInt32(CmbMes.EditValue);
+
+            //rellenamos la tabla para mostrar con los días del mes seleccionado
+            DataTable dtDias = new DataTable();
+            dtDias.Columns.Add("ID", typeof(System.String));
+            dtDias.Columns.Add("LABEL", typeof(System.String));
+            dtDias.Columns.Add("FECHA", typeof(System.DateTime));
+            dtDias.Columns.Add("ALLDAY", typeof(System.Boolean));
+            dtDias.Columns.Add("COD_VEHICULO", typeof(System.Int32));
+
+            ConsultaVServUnificada ConServicios = new ConsultaVServUnificada();
+            DataTable dtServicios = ConServicios.VehiculosDiasTrabajadosMes(iAno, iMes);
+            // Each row returned for the month becomes one empty-labelled, all-day appointment,
+            // with the row index as its ID. Because cells snap to days, each appointment fills
+            // that day's cell in its vehicle's row.
+            for (int i = 0; i < dtServicios.Rows.Count; i++)
+            {
+                DataRow drDia = dtDias.NewRow();
+                drDia["ID"] = i;
+                drDia["LABEL"] = "";
+                drDia["FECHA"] = dtServicios.Rows[i]["FECHA"];
+                drDia["ALLDAY"] = true;
+                drDia["COD_VEHICULO"] = dtServicios.Rows[i]["COD_VEHICULO"];
+                dtDias.Rows.Add(drDia);
+            }
+
+            PrimerDiaMes = new DateTime(iAno, iMes, 1);
+            DiasTrabajadosMes = dtDias;
+        }
+
+        /// <summary>
+        /// Calcula los días distintos trabajados por cada vehículo en el mes consultado
+        /// </summary>
+        private void CalcularTotales()
+        {
+            Dictionary<string, HashSet<DateTime>> Totales = new Dictionary<string, HashSet<DateTime>>();
+            foreach (DataRow drDia in DiasTrabajadosMes.Rows)
+            {
+                if (drDia.IsNull("COD_VEHICULO") || drDia.IsNull("FECHA"))
+                    continue;
+
+                string sCodigo = Convert.ToString(drDia["COD_VEHICULO"]);
+                HashSet<DateTime> Dias;
+                if (!Totales.TryGetValue(sCodigo, out Dias))
+                {
+                    Dias = new HashSet<DateTime>();
+                    Totales.Add(sCodigo, Dias);
+                }
+                // The set ignores repeated dates, so several rows on one day count as one day.
+                Dias.Add(Convert.ToDateTime(drDia["FECHA"]).Date);
+            }
+            DiasPorVehiculo = Totales;
+        }
+
+        /// <summary>
+        /// Devuelve los días trabajados en el mes por el vehículo indicado, o 0 si no tiene ninguno
+        /// </summary>
+        private int ObtenerDiasTrabajados(object CodigoVehiculo)
+        {
+            HashSet<DateTime> Dias;
+            return DiasPorVehiculo.TryGetValue(Convert.ToString(CodigoVehiculo), out Dias) ? Dias.Count : 0;
+        }
+
+        /// <summary>
+        /// Compone el texto de la cabecera de un vehículo: código, matrícula y días trabajados sobre los días del mes
+        /// </summary>
+        private string ComponerCabeceraVehiculo(DataRow drVeh)
+        {
+            int DiasMes = DateTime.DaysInMonth(PrimerDiaMes.Year, PrimerDiaMes.Month);
+            return string.Format("{0} - {1} ({2}/{3})", drVeh["COD_VEHICULO"], drVeh["MATRICULA"],
+                ObtenerDiasTrabajados(drVeh["COD_VEHICULO"]), DiasMes);
+        }
+
+        /// <summary>
+        /// Muestra en el título el mes cargado y cuántos de los vehículos listados han trabajado algún día
+        /// </summary>
+        private void ActualizarTitulo()
+        {
+            // Counts over the listed vehicles, because the month may include vehicles that the
+            // filter leaves out.
+            int ConTrabajo = 0;
+            foreach (DataRow drVeh in VehiculosActivos.Rows)
+            {
+                if (ObtenerDiasTrabajados(drVeh["COD_VEHICULO"]) > 0)
+                    ConTrabajo++;
+            }
+            this.Text = string.Format("{0} - {1} ({2}/{3})", TituloFormulario, PrimerDiaMes.ToString("MMMM yyyy"),
+                ConTrabajo, VehiculosActivos.Rows.Count);
         }
 
         /// <summary>
@@ -132,14 +273,15 @@
 
             //Ejecutamos la consulta para traernos los registros que necesitamos
             VehiculosActivos = ConVehiculo.ConsultaGrid(Filtro, "COD_VEHICULO", "ASC", 0, int.MaxValue);
-            // Adds the caption column, filled as code, " - ", plate; for example, code 12 and
-            // plate 1234ABC become "12 - 1234ABC".
+            // Adds the caption column, filled as code, " - ", plate and the worked days over the
+            // days of the month; for example, code 12 and plate 1234ABC with 18 worked days in
+            // March become "12 - 1234ABC (18/31)".
             VehiculosActivos.Columns.Add("VEHICULO", typeof(System.String));
 
             //Cargamos los campo necesarios en el ressource storage.
             foreach (DataRow drVeh in VehiculosActivos.Rows)
             {
-                drVeh["VEHICULO"] = drVeh["COD_VEHICULO"]?.ToString() + " - " + drVeh["MATRICULA"]?.ToString();
+                drVeh["VEHICULO"] = ComponerCabeceraVehiculo(drVeh);
             }
             VehiculosActivos.AcceptChanges();
 
@@ -208,52 +350,19 @@
         }
 
         /// <summary>
-        /// Cargar los días trabajados por cada vehiculo según el mes seleccionado
+        /// Muestra en el calendario los días trabajados por cada vehiculo en el mes ya consultado
         /// </summary>
         private void CargarDiasTrabajados()
         {
-            //Ponemos el wait en pantalla.
-            Utilidades.MostrarWaitingForm();
-            //Hacemos la consulta para traernos los vehiculos que tengan serncios asociados y enviarlo al grid.
             if (VehiculosActivos != null)
             {
-                // The combo values are the strings added in Load, such as "2024" and "3". Start
-                // moves to the first day of that month so the timeline begins there.
-                int iAno = Convert.ToInt32(CmbAno.EditValue);
-                int iMes = Convert.ToInt32(CmbMes.EditValue);
-                GridDiasTrabajados.Start = new DateTime(iAno, iMes, 1);
-                // Detaches the old appointments before the new table is built.
+                // Start moves to the first day of the month so the timeline begins there.
+                GridDiasTrabajados.Start = PrimerDiaMes;
+                // Detaches the old appointments before the new table is bound.
                 GridDiasTrabajadorStorage.Appointments.DataSource = null;
-                ConsultaVServUnificada ConVehiculo = new ConsultaVServUnificada();
-
-                //rellenamos la tabla para mostrar con los días del mes seleccionado
-                DataTable dtVehiculos = new DataTable();
-                dtVehiculos.Columns.Add("ID", typeof(System.String));
-                dtVehiculos.Columns.Add("LABEL", typeof(System.String));
-                dtVehiculos.Columns.Add("FECHA", typeof(System.DateTime));
-                dtVehiculos.Columns.Add("ALLDAY", typeof(System.Boolean));
-                dtVehiculos.Columns.Add("COD_VEHICULO", typeof(System.Int32));
-                DataTable vehiculos = ConVehiculo.VehiculosDiasTrabajadosMes(iAno, iMes);
-                int totalservicios = vehiculos.Rows.Count;
-                // Each row returned for the month becomes one empty-labelled, all-day appointment,
-                // with the row index as its ID. Because cells snap to days, each appointment fills
-                // that day's cell in its vehicle's row.
-                for (int i = 0; i < totalservicios; i++)
-                {
-                    DataRow drVehiculo = dtVehiculos.NewRow();
-                    drVehiculo["ID"] = i;
-                    drVehiculo["LABEL"] = "";
-                    drVehiculo["FECHA"] = vehiculos.Rows[i]["FECHA"];
-                    drVehiculo["ALLDAY"] = true;
-                    drVehiculo["COD_VEHICULO"] = vehiculos.Rows[i]["COD_VEHICULO"];
-                    dtVehiculos.Rows.Add(drVehiculo);
-                }
                 //Mandamos la información al resource storage para mostrar los eventos.
-                GridDiasTrabajadorStorage.Appointments.DataSource = dtVehiculos;
-            }
-
-            //Quitamos el wait de pantalla.
-            Utilidades.CerrarWaitingForm();
+                GridDiasTrabajadorStorage.Appointments.DataSource = DiasTrabajadosMes;
+            }
         }
 
         /// <summary>
@@ -297,7 +406,7 @@
         }
 
         /// <summary>
-        /// Alineamos el texto del header
+        /// Alineamos el texto del header y ponemos en gris los vehículos sin días trabajados en el mes
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -308,6 +417,10 @@
 
             header.Appearance.HeaderCaption.Options.UseTextOptions = true;
             header.Appearance.HeaderCaption.TextOptions.HAlignment = HorzAlignment.Near;
+
+            // Only idle vehicles get a colour of their own; the rest keep the one of the skin.
+            if (ObtenerDiasTrabajados(header.Resource.Id) == 0)
+                header.Appearance.HeaderCaption.ForeColor = Color.Gray;
         }
 
         /// <summary>
